The round-trip test for tunnel profiles says that the tunnel layer settings and the rotation table are tied to the profile layer by name. It never checks that those names survive the round trip. It also ignores the start of the profile line and whether extra or missing geometry elements appear. Those are exactly the links and shapes a lossy write would break, so the test should pin them down.

The fixture's comment states that the RRTunnelLayer named L1 and its rotationTable R1 match the profile layer and the rotation table in the same TunnelProfiles. The test relies on that pairing, but it asserts only one side of it. It checks that rrLayer.rotationTable comes back as the literal "R1". Then it takes the rotation table with Single() and reads its rotations, without looking at the table's own name. If the serializer dropped or mangled the table's name on writing, the test would still pass, because Single() only proves there is one table. The same gap exists on the profile side. rrLayer.name is never asserted, and the profile layer is reached by index [0] with its name unchecked. So nothing shows that the layer settings still point at the geometry they are meant to control.

The geometry checks are also thinner than the header comment implies. For the Line only End is compared, to "0 5". A writer that lost or swapped Start would go unnoticed. The Items array is indexed at 0 and 1, but its length is never checked, so a duplicated or stray element after the Curve would not fail anything.

I want to compare the names against each other, not only against literals, because the cross-reference is the real contract. I first add a literal check that rrLayer.name is "L1". Then the rotation table's name must equal rrLayer.rotationTable, and the profile layer's name must equal rrLayer.name. If both sides were blanked, a literal-only check would catch it. If one side alone changed, the cross check would catch it. I also switch the profile navigation from [0] to Single() for TunnelProfile and TunnelProfileLayer, since the document declares exactly one of each. That turns an extra element into a failure instead of silently reading the first. Linq is already imported and Single() is already used on these arrays' neighbours. I name the table in a local so the rotation lookup and the name check share it, and the existing rotation comparison stays as it is.

For the geometry, I assert that Items has exactly two entries before casting. I also add a Start check on the Line next to the End check. The comment about raw text has to change, because it currently talks only about the end of the line. It will now say the line runs from the string "0 0" to "0 5". The curve checks further down already cover Start, Center and End through ItemsElementName, so I leave them alone.

Take a write that omitted the name attribute on RRTunnelRotationTable. Today the second read yields a table whose name is null, and every assertion still passes, since Single() finds it and its one rotation matches 10, 0.5, 1.5, 2. With the sharper checks, Assert.Equal("R1", null) fails. Likewise, a write that emitted the Line's Start as empty text passes today, because only End is compared. Under the new lines it fails on "0 0" against the empty value. The valid document itself gives "L1", "R1", two items and "0 0", so the test still passes on a correct round trip.

@@ -59,16 +59,28 @@
             var rrLayer = tunnel.RRTunnelLayers.Single();
             Assert.Equal(profileTypeType.perpendicular, rrLayer.profileType);
             Assert.True(rrLayer.rotate && rrLayer.show && rrLayer.showSpecified);
+            Assert.Equal("L1", rrLayer.name);
             Assert.Equal("R1", rrLayer.rotationTable);
-            var rotation = tunnel.RRTunnelRotations.Single().RRTunnelRotation.Single();
+            var table = tunnel.RRTunnelRotations.Single();
+            // The layer finds its rotations by name, so the table must keep the name the layer
+            // refers to, not merely come back as the only table.
+            Assert.Equal(rrLayer.rotationTable, table.name);
+            var rotation = table.RRTunnelRotation.Single();
             // The mixed literals make both arrays double[]; these numeric attributes are compared
             // as numbers, not as text.
             Assert.Equal(new[] { 10, 0.5, 1.5, 2 }, new[] { rotation.staStart, rotation.RotateOffsetHz, rotation.RotateOffsetVt, rotation.Rotation });
 
-            var items = tunnel.TunnelProfile[0].TunnelProfileLayer[0].TunnelCoordGeom.Items;
+            var profileLayer = tunnel.TunnelProfile.Single().TunnelProfileLayer.Single();
+            // The RRTunnelLayer settings apply to the profile layer with the same name.
+            Assert.Equal(rrLayer.name, profileLayer.name);
+            var items = profileLayer.TunnelCoordGeom.Items;
+            // Exactly the Line and the Curve, in document order; a lost or duplicated element
+            // would otherwise go unnoticed.
+            Assert.Equal(2, items.Length);
             var line = Assert.IsType<Line>(items[0]);
-            // Point elements keep their coordinates as raw text, so the end of the line is the
-            // string "0 5", not parsed numbers.
+            // Point elements keep their coordinates as raw text, so the line runs from the
+            // string "0 0" to the string "0 5", not parsed numbers.
+            Assert.Equal("0 0", line.Start.Text[0]);
             Assert.Equal("0 5", line.End.Text[0]);
             var curve = Assert.IsType<Curve>(items[1]);
             Assert.Equal(clockwise.ccw, curve.rot);
